The generation dialog lists its progress and any error lines in the log, but there is no way to get that text out. Rows cannot be copied, so reporting an "Error: …" line or keeping a record of a run means retyping it. Users should be able to copy the log with Ctrl+C or a right-click Copy, getting the selected rows, or the whole log when nothing is selected, and select every row with Ctrl+A or a Select all menu entry. Copied text should match what the rows show, one row per line, in log order.

The dialog writes everything it has to say into `listViewLog`. The string overload of `WriteLog` appends a plain row, and the `ProcessStatus` overload either rewrites an existing keyed row or adds a new one, with a percentage suffix when `TotalCount` is above zero. When generation throws, or its result cannot be read as a bool, the completion handler writes "Error: " followed by the cause's message into that same list, and then shows a generic warning box that only says the process completed with errors. The list is therefore the only place in the dialog where the actual error text appears. Nothing in the form handles keys on the list and nothing gives it a context menu, so a user who wants to paste that message somewhere has to retype it.

I want two ways in, because people reach for one or the other: Ctrl+C on the focused list, and a context menu with Copy and Select all. Both copy through one routine so they cannot drift apart. Ctrl+A matters as much as Ctrl+C, because a plain list view does not select all rows on that key, and selecting a long log by shift-clicking is clumsy. Copying everything when nothing is selected covers the most common case, "give me the whole log", without making the user select first.

I wire this up in a small setup method called from the constructor, after `FormLocalizer.Apply` and before the theming call. The menu item texts go through `StaticLocalizer.Localize` like every other string in the form. "Copy" and "Select all" are new keys, and the localizer probably falls back to the key when it has no translation, as it must already do for other strings. Building the menu before `Theming.InitializeForm` gives the theming helper a chance to style it, if it walks context menus at all, which still has to be checked. I considered doing this in the designer, but keeping it in code keeps the feature in one place next to the logging it serves.

The copy routine walks `listViewLog.Items` in order and takes each row whose `Selected` is true, or every row when `SelectedItems` is empty, then joins the texts with `Environment.NewLine`. Walking `Items` rather than `SelectedItems` keeps the log order no matter what order the user clicked rows in. Because keyed statuses rewrite a row's `Text` in place, the copy gets whatever the row shows at that moment, including the percentage suffix.

`Clipboard.SetText` throws on an empty string, so the routine skips the clipboard when there is nothing to copy. That happens when the log is still empty. It cannot happen from a selection, since a selection always holds at least one row. Clipboard access has to happen on an STA thread. The key and menu handlers run on the UI thread, so that holds. The worker thread never touches this code.

The handler sets `e.Handled` after acting, so the list does not also run its own default handling for those keys. Only Ctrl+C and Ctrl+A are matched. Other keys, including plain C and A, behave as before. Multi-row selection depends on the list's `MultiSelect`, which is probably left at its default of true. If it is off, Ctrl+A ends up with only the last row selected, and the copy still works on that row.

For example, take a log holding "Starting...", a keyed row that last received Current 50 of 200 and so reads "Scripting tables (25.00%)", and "Error: Login failed". Today Ctrl+C on that list does nothing and the clipboard is unchanged. With the new handling and no selection, the clipboard gets those three texts on three lines, in that order. With only the error row selected, it gets just "Error: Login failed". Pressing Ctrl+A and then Ctrl+C again gives all three lines.

Nothing about generation, cancellation or closing changes. `TryClose`, the completion handler and both `WriteLog` overloads stay as they are, and the constructor signature the main form uses is untouched. The header comment at the top describes the dialog's behaviour, so I add a sentence there about copying. A test should pin down the selection rule: with no selection every row is copied, otherwise only the selected rows. It should also check that order follows the list rather than click order, and that an empty log leaves the clipboard alone without throwing.

@@ -6,6 +6,8 @@
  * row or append a new line. On completion the handler logs the elapsed time or the cancellation,
  * sets finished and turns the Cancel button into Close. The button and the window's close box both
  * go through TryClose, which cancels in two presses and allows closing only once finished is set.
+ * The log can be copied with Ctrl+C or its context menu (the selected rows, or every row when none
+ * is selected), and Ctrl+A or the menu's Select all selects every row.
  */
 using System.ComponentModel;
 using ZALRANEX;
@@ -37,6 +39,7 @@
         {
             InitializeComponent();
             FormLocalizer.Apply(this);
+            InitializeLogCopying();
             NTDLS.WinFormsHelpers.Theming.InitializeForm(this);
             scriptGenerator = new ScriptGeneration(generationOptions);
         }
@@ -167,6 +170,60 @@
             listViewLog.EnsureVisible(listViewLog.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Gives the log a Copy / Select all context menu and the matching Ctrl+C / Ctrl+A keys.
+        /// </summary>
+        private void InitializeLogCopying()
+        {
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(StaticLocalizer.Localize("Copy"), null, (sender, args) => CopyLogToClipboard());
+            contextMenu.Items.Add(StaticLocalizer.Localize("Select all"), null, (sender, args) => SelectAllLogItems());
+            listViewLog.ContextMenuStrip = contextMenu;
+            listViewLog.KeyDown += listViewLog_KeyDown;
+        }
+
+        private void listViewLog_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLogToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllLogItems();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAllLogItems()
+        {
+            foreach (ListViewItem item in listViewLog.Items)
+            {
+                item.Selected = true;
+            }
+        }
+
+        private void CopyLogToClipboard()
+        {
+            // Rows are taken in list order; with no selection the whole log is copied.
+            var lines = new List<string>();
+
+            foreach (ListViewItem item in listViewLog.Items)
+            {
+                if (listViewLog.SelectedItems.Count == 0 || item.Selected)
+                {
+                    lines.Add(item.Text);
+                }
+            }
+
+            // Clipboard.SetText rejects an empty string, so an empty log copies nothing.
+            if (lines.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+        }
+
         private void buttonCancel_Click(object? sender, EventArgs e)
         {
             if (TryClose())
